While a production is paused, the total time on the progress clock always blinks with a fixed one-second rhythm in game time. There is no way to slow it down, speed it up or turn it off for a given clock, for example when a steady display reads better. The blink rhythm should be adjustable per clock, with today's behaviour kept as the default.

Today ShowPauseStatus works out the blink state by dividing Game.Instance.Time.GameTime by the literal 1000 and checking whether the quotient is even. An even quotient hides progressEndTime and an odd one shows it. The interval is baked into that one expression, and nothing else in the class lets a caller influence it. Any clock built for a writers room, studio, newsroom or post production room blinks at exactly the same rate. The blink cannot be switched off either.

The wanted outcome is a per-clock setting with the current value as its default, so existing clocks look the same without any caller change. Clocks are built in ModeGame with only the room and a segment count. Adding a constructor parameter would mean touching those calls for no gain. A public property settable after construction fits better and leaves both constructor calls compiling as they do now. I considered a static or shared setting. A per-instance value is just as simple, though, and it lets a single room's clock behave differently. I keep the default as a named constant next to the backing field, so 1000 is no longer a bare number inside the method.

The interesting edge case is an interval of zero or less. Dividing by zero would throw every paused frame, and a negative interval has no sensible meaning. I treat any value at or below zero as "no blinking": ShowPauseStatus then forces progressEndTime visible and returns. It has to set the panel visible and not just skip the toggle. If the setting changes while the panel is in its hidden phase, it would otherwise stay hidden for the rest of the pause. The productionfinished check stays the outer guard, so a finished clock is still left alone exactly as before. The comment explaining the parity example has to follow the change, because it now talks about the configured interval and not a fixed 1000.

With the default, a GameTime of 3500 gives 3500 / 1000 = 3. That is odd, so the total time is visible, the same as now. At 3000 the quotient is also 3 and the time stays visible. If a clock's PauseBlinkInterval is set to 500, 3500 gives 7 (odd, visible) but 3000 gives 6 (even, hidden), so the state flips twice as often. With PauseBlinkInterval set to 0, both times simply leave the total time visible and no division happens.

A test should pin down three things. First, with the default the visibility at given GameTime values matches the old one-second rule. Second, a custom interval shifts where the even/odd boundaries fall. Third, zero and negative intervals never hide the panel and never throw.

@@ -78,6 +78,23 @@
         /// UpdateStars(true) pass.
         /// </summary>
         private bool doLastUpdate;
+        /// <summary>
+        /// Default game time units the total time stays in one blink state while paused.
+        /// </summary>
+        private const long PAUSE_BLINK_INTERVAL_DEFAULT=1000;
+        private long pauseBlinkInterval=PAUSE_BLINK_INTERVAL_DEFAULT;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Game time units between two blink switches of the total time while the production is
+        /// paused; 1000 by default. Zero or less turns the blinking off and keeps the total time
+        /// visible.
+        /// </summary>
+        public long PauseBlinkInterval {
+            get { return pauseBlinkInterval; }
+            set { pauseBlinkInterval=value; }
+        }
         #endregion
 
         #region Constructor
@@ -299,9 +316,14 @@
 
         private void ShowPauseStatus() {
             if( !productionfinished ) {
-                // Whole seconds of game time; the parity switches every 1000 units, e.g. 3500
-                // gives 3, which is odd, so the time stays visible.
-                long blinkStateSwitchingTime=Game.Instance.Time.GameTime / 1000;
+                // Blinking turned off: keep the total time shown, even if it was hidden before.
+                if( pauseBlinkInterval <= 0 ) {
+                    progressEndTime.Visible=true;
+                    return;
+                }
+                // Whole intervals of game time; the parity switches every pauseBlinkInterval units,
+                // e.g. with the default 1000, 3500 gives 3, which is odd, so the time stays visible.
+                long blinkStateSwitchingTime=Game.Instance.Time.GameTime / pauseBlinkInterval;
                 if( blinkStateSwitchingTime % 2 == 0 ) {
                     progressEndTime.Visible=false;
                 } else {
